When one of the dialog transaction tests fails, it reports only how many changes ran. That does not say which change ran too early, ran twice or never ran, nor at which step of the dialog it went wrong. A bare count also hides mistakes: one change run twice looks the same as two changes run once each. The immediate dialog test checks only after the dialog has closed, so a late run would pass. Failures should name the step, the expected changes and the changes that ran, and each change should be checked at the moment it is due.

Both dialog tests pass a lambda that does `runs++` and then compare `runs` with a number. The transactions already have distinct names such as "first", "second" and "canceled", but those names only go to `StartDialogTransaction`. The lambda drops them, so when an assertion fails the only evidence is two integers. The delayed test has four count assertions, three of which expect 2, so the values alone do not even say which step failed.

The count also weakens the checks themselves. Suppose a commit ran "first" twice and lost "second". Under the present lines `runs` is 2 and `Assert.Equal(2, runs)` passes. If each change records its own name instead, the record is "first, first". The comparison with "first, second" then fails with the text "after the first commit: expected the changes [first, second] to have run, but [first, first] ran." That message points at the fault directly.

So I replace the counter with a list of names, `_ran`, and compare it through one helper, `AssertRan`, which takes a description of the step and the expected names. A plain `Assert.Equal` on two collections would show the difference but not the step, and the same expected pair appears at four steps of the delayed test. `Assert.True` with a composed message carries both. Writing to a test output helper is another option, but it would leave the assertions as weak as they are and scatter the evidence between the output and the failure.

The list can be an instance field because xUnit creates a new instance of the test class for each test method, so no names leak from one test into another. I keep the lambdas inline in the `StartDialogTransaction` calls rather than building them in a helper. That way the calls keep their present shape, and the only difference is that the body is now `_ran.Add(...)`, which returns nothing. The parameter is probably an `Action`, so this should fit as well as the increment did.

The comparison uses `SequenceEqual`, so it also pins the order in which a commit runs the kept changes. The count said nothing about order. Running them in the order they were started is what a user of a dialog would expect, since a later change may build on an earlier one, and it is probably how `ConfigurationDialogTransacter` keeps them. That still has to be confirmed by running the test. If the order turned out different, I would want to know that rather than sort it away.

The immediate test has a gap of its own. Its name says each change runs at once, yet `Assert.Equal(1, runs)` stands after the `using` block. A dialog that kept the change and ran it while being disposed would leave `runs` at 1 and pass. I check inside the block right after each start, and I start two changes so that "each" is really exercised. With the late behaviour just described, the first inner check fails and shows empty brackets for what ran. I keep a check after the block too, so a change that ran a second time on closing is still caught.

The end of the delayed test has a similar small hole. It asserts that starting "late" throws `InvalidOperationException`, but not that the change stayed unrun. A manager that ran the change and then threw would pass today. One more `AssertRan` after the throw pins that down, and it also shows that closing the dialog ran nothing extra, including "canceled".

Every existing expectation survives in a stricter form: nothing before the commit, both changes after it, nothing more on a repeated commit or after the cancel, and the exception once no dialog is open. An empty expectation is passed by giving no names, which the `params` array allows, and it prints as `[]`. The only supporting need is the two `using` directives, for the list and for `SequenceEqual`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel;
@@ -19,42 +21,56 @@
             typeof(CompositionHost),
             typeof(ConfigurationDialogTransacter).Assembly.GetType("NationalInstruments.CBSCommon.Controls.ConfigurationDialogManager", true)));
 
+        // The names of the changes that ran, in order: a count would not tell one change run twice from two changes.
+        private readonly List<string> _ran = new List<string>();
+
+        private void AssertRan(string step, params string[] expected)
+        {
+            Assert.True(
+                expected.SequenceEqual(_ran),
+                $"{step}: expected the changes [{string.Join(", ", expected)}] to have run, but [{string.Join(", ", _ran)}] ran.");
+        }
+
         [Fact]
         public void ADelayedDialogRunsItsChangesOnlyWhenItIsCommitted()
         {
             var manager = _host.ConfigurationDialogManager();
-            var runs = 0;
 
             using (var dialog = new ConfigurationDialogTransacter(_host, false, TransactionPurpose.User, null))
             {
-                manager.StartDialogTransaction("first", () => runs++);
-                manager.StartDialogTransaction("second", () => runs++);
-                Assert.Equal(0, runs);
+                manager.StartDialogTransaction("first", () => _ran.Add("first"));
+                manager.StartDialogTransaction("second", () => _ran.Add("second"));
+                AssertRan("before the first commit");
 
                 dialog.Commit();
-                Assert.Equal(2, runs);
+                AssertRan("after the first commit", "first", "second");
                 dialog.Commit();
-                Assert.Equal(2, runs);
+                AssertRan("after a commit without new changes", "first", "second");
 
-                manager.StartDialogTransaction("canceled", () => runs++);
+                manager.StartDialogTransaction("canceled", () => _ran.Add("canceled"));
                 dialog.Cancel();
                 dialog.Commit();
-                Assert.Equal(2, runs);
+                AssertRan("after a cancel and a commit", "first", "second");
             }
 
             // Once the dialog is closed no dialog takes changes.
-            Assert.Throws<InvalidOperationException>(() => manager.StartDialogTransaction("late", () => runs++));
+            Assert.Throws<InvalidOperationException>(() => manager.StartDialogTransaction("late", () => _ran.Add("late")));
+            AssertRan("after the dialog closed", "first", "second");
         }
 
         [Fact]
         public void AnImmediateDialogWithoutATransactionManagerRunsEachChangeAtOnce()
         {
-            var runs = 0;
+            var manager = _host.ConfigurationDialogManager();
             using (new ConfigurationDialogTransacter(_host, true, TransactionPurpose.User, null))
             {
-                _host.ConfigurationDialogManager().StartDialogTransaction("change", () => runs++);
+                // Checked while the dialog is open: a change kept until the dialog closes does not run at once.
+                manager.StartDialogTransaction("first", () => _ran.Add("first"));
+                AssertRan("after the first change", "first");
+                manager.StartDialogTransaction("second", () => _ran.Add("second"));
+                AssertRan("after the second change", "first", "second");
             }
-            Assert.Equal(1, runs);
+            AssertRan("after the dialog closed", "first", "second");
         }
 
         [Fact]
